The hero breakthrough and star bonus config is fragile to load. An XML comment placed among its sections, rows or item entries makes loading throw. If any row is bad, the tables keep whatever was read before the failure, and every later Setup returns without reading, so a corrected text is ignored and lookups answer from half a table. Comments should be ignored at every level. A failed load should still throw, but leave nothing behind, so lookups behave as if nothing was loaded and the next Setup reads afresh. Valid configs must load exactly as today.

Setup decides whether it has work to do by testing spendDictionary for null, and it assigns both static dictionaries as soon as the document is loaded, before a single row has been read. From that moment the guard considers the class loaded. Everything that can go wrong in the rows goes wrong after that point, so the guard really means "parsing has started", not "parsing has finished".

That matters because the row reading has many ways to throw. A missing or empty attribute reaches Convert.ToInt32 as an empty string and gives a FormatException, a row without a vector child gives a null reference, and a repeated quality or star makes Dictionary.Add throw. Even a text with no Config root fails after the dictionaries exist. Only malformed XML, which LoadXml rejects earlier, leaves the class clean enough to try again.

The second problem is in the loops. Each one is a foreach with XmlElement as the loop variable over ChildNodes, which hides a cast on every node. An XML comment is a child node too, but it is an XmlComment, so the cast throws InvalidCastException. A harmless remark from whoever maintains the table therefore stops the load, and through the first problem it also leaves a partial table in place.

The partial state is worse than a plain failure because it looks like a valid answer. GetShengjieConf returns null for an unknown quality, and HeroQualificationPanel asks for Quality + 1 and compares the result with null, which presumably means there is no further breakthrough. A row lost to a failed load is indistinguishable from the top of the table there. If hero_star_add comes after the failing section, the star table stays empty and JewelPanel's bonus lookup fails for every star.

Take a config whose up_quality section has a good row for quality 1 and a row for quality 2 with num="" on an item. Under the present lines Setup throws FormatException, spendDictionary holds only quality 1, and a second Setup with num="5" returns at the guard, so quality 2 stays unknown. Under the new lines the first call throws the same FormatException but both fields are still null, and the second call parses the corrected text and stores both rows.

My approach is to fill two local dictionaries and assign the static fields only after the outer loop has completed. I assign heroStarAdd first and spendDictionary last, because spendDictionary is the one the guard tests; a non-null value then means both tables are complete. The alternative is to keep the early assignment and reset the fields in a catch block that rethrows, but that needs a cleanup path that must be kept in step with the fields. With locals there is nothing to undo.

For comments I want one place that turns a parent node into its child elements, used at all four levels: the sections under Config, the up_quality rows, the items in a vector, and the hero_star_add rows. A type check repeated in each loop would work, but the nesting is already deep and it would be easy to forget one. An iterator keeps each loop a simple foreach and preserves document order, so the item lists come out in the same sequence, which the breakthrough page relies on when it indexes into them.

I deliberately skip only comment nodes. Filtering for elements alone would be shorter, but it would also silently drop stray text between rows, which probably signals a broken table. Today such text fails the cast, and it should go on doing so. For example, a vector with two item elements and a comment between them now throws once the first item has been read; afterwards it yields both items in order. The same vector with loose text in place of the comment still throws InvalidCastException.

Reading the item list is a self-contained piece of work inside the row loop, so I move it into its own method that returns a finished list. It keeps the objid and num conversions and still creates each ItemInfo with null. A row with no vector child must still throw. The null simply travels one step further, into the child element iterator, where asking for ChildNodes gives the same kind of null reference as before. The comment that describes this requirement has to move with the code and say where the throw now happens.

One consequence is visible to callers and I accept it. After a failed load, a lookup finds no table at all, exactly as before any Setup, so it probably ends in a null reference instead of a null result or a missing key. I think that is more honest than answers drawn from half a config. Whether ConfigManager catches an exception from Setup still has to be checked, but either way it receives the same exception for the same bad row.

Some behaviour should not move. After a successful load, further Setup calls still return at once, so this does not become a hot reload. Duplicate qualities and stars still throw, since Add is still what stores them, and level still sits only in the entry. The header and the guard comment both describe the old arrangement, so they need rewording to say that the tables are published together once the whole text has parsed.

Tests should pin a comment at each of the four levels, with the resulting entries and their order compared to the same config without comments. Another should load a text that fails in hero_star_add after a valid up_quality section, expect the exception, then load a corrected text and check both lookups; that covers publication across the two tables. I would also keep a case for stray text throwing and one for a missing vector throwing. Since the state is static, each test needs to start from cleared fields, or a successful earlier load will make the guard hide the behaviour being tested.

@@ -1,6 +1,8 @@
 /*
- * Loads hero breakthrough costs and star bonuses from XML into two static dictionaries; only the
- * first Setup parses. up_quality rows become HeroShengjieConf entries keyed by quality, each with
+ * Loads hero breakthrough costs and star bonuses from XML into two static dictionaries. Both are
+ * published together once the whole text has parsed, so a Setup that throws leaves nothing behind
+ * and the next one parses again; after a success, further calls return at once. XML comments are
+ * skipped. up_quality rows become HeroShengjieConf entries keyed by quality, each with
  * an item list read from its vector child. hero_star_add rows map a star to its addp value.
  * GetShengjieConf returns null for an unknown quality, while GetHeroAddByStar throws for an
  * unknown star.
@@ -26,8 +28,8 @@
 
     public static void Setup(string txt)
     {
-        // Only spendDictionary is tested, but heroStarAdd is created alongside it, so one call
-        // fills both.
+        // Only spendDictionary is tested; it is assigned last, after heroStarAdd, so non-null
+        // means both tables are complete.
         if (null != spendDictionary)//配表改动需要直接清除数据
         {
             return;
@@ -36,50 +38,70 @@
         //创建文档
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(txt);
-        spendDictionary = new Dictionary<int,HeroShengjieConf>() ;
-        heroStarAdd = new Dictionary<int ,int>();
+        Dictionary<int,HeroShengjieConf> spendTable = new Dictionary<int,HeroShengjieConf>() ;
+        Dictionary<int ,int> starTable = new Dictionary<int ,int>();
 
-        XmlNodeList xmlNodes = xmlDoc.SelectSingleNode("Config").ChildNodes;
-        foreach (XmlElement configNode in xmlNodes)
+        foreach (XmlElement configNode in ChildElements(xmlDoc.SelectSingleNode("Config")))
         {
             if (configNode.GetAttribute("var") == "up_quality")
             {
-                foreach (XmlElement item in configNode.ChildNodes)
+                foreach (XmlElement item in ChildElements(configNode))
                 {
                     HeroShengjieConf conf = new HeroShengjieConf();
                     conf.quality = Convert.ToInt32(item.GetAttribute("quality")) ;
                     conf.level = Convert.ToInt32(item.GetAttribute("level"));
-                    conf.itemList = new List<ItemInfo>() ;
-
-                    // Each row needs a vector child; without one, SelectSingleNode returns null
-                    // and this line throws.
-                    XmlNodeList list = item.SelectSingleNode("vector").ChildNodes ;
-
-                    foreach (XmlElement node in list)
-                    {
-                        ItemInfo itemInfo = new ItemInfo(null) ;
-                        itemInfo.ID = Convert.ToInt32( node.GetAttribute("objid"));
-                        itemInfo.Count = Convert.ToInt32(node.GetAttribute("num"));
-
-                        conf.itemList.Add(itemInfo);
-                    }
+                    conf.itemList = ReadItemList(item);
 
                     // Keyed by quality alone, with level stored only in the entry; two rows with
                     // the same quality throw.
-                    spendDictionary.Add(conf.quality, conf);
+                    spendTable.Add(conf.quality, conf);
                   
                 }
              
             }
             else if (configNode.GetAttribute("var") == "hero_star_add")
             {
-                foreach (XmlElement item in configNode.ChildNodes)
+                foreach (XmlElement item in ChildElements(configNode))
                 {
-                    heroStarAdd.Add(Convert.ToInt32(item.GetAttribute("star")), Convert.ToInt32(item.GetAttribute("addp")));
+                    starTable.Add(Convert.ToInt32(item.GetAttribute("star")), Convert.ToInt32(item.GetAttribute("addp")));
                 }
             }
         }
 
+        // Reached only when every row was read; spendDictionary goes last because Setup tests it.
+        heroStarAdd = starTable;
+        spendDictionary = spendTable;
+    }
+
+    // Reads the item list of one up_quality row. The row needs a vector child; without one,
+    // SelectSingleNode returns null and ChildElements throws.
+    private static List<ItemInfo> ReadItemList(XmlElement item)
+    {
+        List<ItemInfo> itemList = new List<ItemInfo>() ;
+        foreach (XmlElement node in ChildElements(item.SelectSingleNode("vector")))
+        {
+            ItemInfo itemInfo = new ItemInfo(null) ;
+            itemInfo.ID = Convert.ToInt32(node.GetAttribute("objid"));
+            itemInfo.Count = Convert.ToInt32(node.GetAttribute("num"));
+            itemList.Add(itemInfo);
+        }
+
+        return itemList;
+    }
+
+    // Child elements of parent in document order, without XML comments. Any other kind of node,
+    // such as stray text, still fails the cast.
+    private static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+    {
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Comment)
+            {
+                continue;
+            }
+
+            yield return (XmlElement)node;
+        }
     }
 
     //通过星级拿到该星级增加的AttrVal
